Saving a replicate graph configuration is harder to maintain than it needs to be. On Oracle, the code binding the sample number, analysis code and analyte is written out three times, and the configuration, modifying user and HSEC are each bound twice. Because binding is positional, a slip in one copy could put values in the wrong columns. The path for other databases also keeps checking for Oracle after Oracle has already been handled. Each group of values should be bound in one place and the needless checks should go, with saved data and errors unchanged.

SaveReplicateDataAsync has two halves. The Oracle half uses a raw OleDbCommand, first to count matching rows and then to update or insert. The other half goes through the connection factory and passes anonymous objects to ExecuteScalarAsync and ExecuteAsync. Both are correct as far as I can read them, so this is a matter of shape: the same facts are stated several times, and some conditions no longer decide anything.

The repetition is heaviest in the Oracle half. SAMPNO, ACODE and ANALYTE are added with the same type, size expression and value before the count, at the end of the update branch and at the start of the insert branch. GRAPHCONFIG is added as a LongVarChar in both writing branches. MODUSER, with its fallback size of 256 and its DBNull substitution, also appears in both, followed directly by HSEC each time.

That matters more here than ordinary copying would, because the binding is positional. The comment in the update branch already warns that leftover count parameters would misalign the statement. The names passed to Parameters.Add look as if they link a value to a column, but they don't. If someone swaps two adds in one copy, or changes a type in two copies out of three, the compiler has nothing to say, and the provider may well accept the result.

The runs that repeat are natural units. The three key values always travel together in the same order. MODUSER and HSEC are adjacent in both branches, even though the update has them before the keys and the insert has them last. So I want three small private static methods: one for the keys, one for the configuration, and one for the modifying user together with HSEC. Each branch then reads as a short list of groups, in the order its statement needs.

I considered a single method that binds everything for both writes, with a flag for the order. The update wants configuration, modifying user, HSEC and then keys. The insert wants keys, configuration, creator, creation date, modifying user and HSEC. One method covering both would have to branch internally, which hides the very order a reader needs to check. A generic helper taking name, type and string is another option, but the key order would still be spelled out three times, and MODUSER would need its own null rule anyway.

Null handling has to stay exactly as uneven as it is today. The key values, the configuration and CreatedBy are measured with a plain Length, so a null among them throws while parameters are being built. ModifiedBy alone tolerates null. I keep each expression as it stands instead of making them uniform, since a tolerant key binding would quietly turn an error into a statement that matches nothing. The remark about non-null values moves to the methods that rely on it, and the part about CreatedBy moves beside the line that binds it.

Take an update with SampleId "S-100", AnalysisCode "PH", Analyte "pH", a converted configuration of "{}", a null ModifiedBy and Hsec 3. The present lines add "{}" with size 2, DBNull with size 256, the integer 3, then "S-100" with size 5, "PH" with size 2 and "pH" with size 2. The new lines call the configuration, modification and key methods in that order, and those methods add the same six parameters with the same names, types, sizes and values.

Take the same model on the insert branch, with CreatedBy "amy". Today the collection holds the three keys, the configuration, "amy" with size 3, the creation date, DBNull with size 256 and the integer 3, which makes eight. Afterwards the key and configuration methods supply the first four, the two creation values are still bound in place because only the insert uses them, and the modification method supplies the last two. The order is identical, which is the property that counts.

The other half has a different kind of leftover. The Oracle branch ends in a return, yet the count, update and insert that follow each ask IsOracle again and offer a ConvertToOracle variant. By then the answer is false, so each conditional always yields its third operand. With IsOracle false, the count passes COUNT_REPLICATEGRAPHCONFIG_DATA_REQUEST unchanged today, and naming that constant directly passes the same text. The conditionals also mislead, since they suggest Oracle might reach this code with named parameters.

One subtlety is that IsOracle is consulted afresh at each of those points, so in principle the answer could change while a save is awaiting the database. I don't regard that as a case worth preserving: the connection is already open by then, and rewriting the SQL for a different dialect than the open connection would be wrong anyway. A short comment ahead of the factory connection records that Oracle has already returned, so nobody feels obliged to put the checks back.

I leave the anonymous objects alone, including vModDate and vInsUser. They look like values the statements have no use for, but whether they can go depends on how parameters are matched to the SQL, and that is a separate question from duplicated binding. The choice between update and insert, the clearing of the reused command and the execution calls also stay where they are. Nothing about the public method changes, so callers should see no difference in what is stored or thrown.

A useful test would pin the parameter collection, since that is where a mistake would hide. For both writing branches it should check names, types, sizes, values and above all order, once with a ModifiedBy and once with null, where DBNull and 256 are expected. A null Analyte should still throw. Those checks need a bare OleDbCommand and no database. The other half deserves a save that inserts and a second save that updates the same key, run against a database that is not Oracle.

@@ -276,15 +276,7 @@
                         connection.Open();
                         command.Connection = connection;
                         command.CommandText = COUNT_REPLICATEGRAPHCONFIG_DATA_REQUEST_ORACLE;
-                        // Parameter sizes come from string lengths, so SampleId, AnalysisCode and
-                        // Analyte must be non-null. CreatedBy and the converted Configuration must
-                        // be non-null on the paths that use them.
-                        command.Parameters.Add("@SAMPNO", OleDbType.VarChar, model.SampleId.Length).Value =
-                            model.SampleId;
-                        command.Parameters.Add("@ACODE", OleDbType.VarChar, model.AnalysisCode.Length).Value =
-                            model.AnalysisCode;
-                        command.Parameters.Add("@ANALYTE", OleDbType.VarChar, model.Analyte.Length).Value =
-                            model.Analyte;
+                        AddKeyParameters(command, model);
                         var result = await command.ExecuteScalarAsync();
 
                         // Comparing the text of the scalar avoids depending on which numeric type
@@ -295,46 +287,24 @@
                             // The same command is reused, and positional binding would misalign if
                             // the three count parameters stayed in front.
                             command.Parameters.Clear();
-                            command.Parameters.Add("@GRAPHCONFIG",
-                                OleDbType.LongVarChar,
-                                rawModel.Configuration.Length).Value = rawModel.Configuration;
-                            // A null ModifiedBy is sent as DBNull, with 256 used as the size when
-                            // there is no string to measure.
-                            command.Parameters.Add("@MODUSER",
-                                OleDbType.VarChar,
-                                model.ModifiedBy?.Length ?? 256).Value = (object)model.ModifiedBy ?? DBNull.Value;
-                            // This path stores the model's Hsec, while GetReplicateAddQuery uses
-                            // the context's Hsec.
-                            command.Parameters.Add("@HSEC", OleDbType.Integer).Value = model.Hsec;
-                            command.Parameters.Add("@SAMPNO", OleDbType.VarChar, model.SampleId.Length).Value =
-                                model.SampleId;
-                            command.Parameters.Add("@ACODE", OleDbType.VarChar, model.AnalysisCode.Length).Value =
-                                model.AnalysisCode;
-                            command.Parameters.Add("@ANALYTE", OleDbType.VarChar, model.Analyte.Length).Value =
-                                model.Analyte;
+                            AddConfigurationParameter(command, rawModel.Configuration);
+                            AddModificationParameters(command, model);
+                            AddKeyParameters(command, model);
                             await command.ExecuteNonQueryAsync();
                         }
                         else
                         {
                             command.CommandText = INSERT_REPLICATEGRAPHCONFIG_DATA_REQUEST_ORACLE;
                             command.Parameters.Clear();
-                            command.Parameters.Add("@SAMPNO", OleDbType.VarChar, model.SampleId.Length).Value =
-                                model.SampleId;
-                            command.Parameters.Add("@ACODE", OleDbType.VarChar, model.AnalysisCode.Length).Value =
-                                model.AnalysisCode;
-                            command.Parameters.Add("@ANALYTE", OleDbType.VarChar, model.Analyte.Length).Value =
-                                model.Analyte;
-                            command.Parameters.Add("@GRAPHCONFIG",
-                                OleDbType.LongVarChar,
-                                rawModel.Configuration.Length).Value = rawModel.Configuration;
+                            AddKeyParameters(command, model);
+                            AddConfigurationParameter(command, rawModel.Configuration);
+                            // The size comes from the string length, so CreatedBy must be non-null.
                             command.Parameters.Add("@CREATED_BY", OleDbType.VarChar, model.CreatedBy.Length).Value =
                                 model.CreatedBy;
                             // CreatedDate is passed as the model holds it; only the configuration
                             // comes from the converted raw model.
                             command.Parameters.Add("@CREATED_DATE", OleDbType.Date).Value = model.CreatedDate;
-                            command.Parameters.Add("@MODUSER", OleDbType.VarChar, model.ModifiedBy?.Length ?? 256).Value =
-                                (object)model.ModifiedBy ?? DBNull.Value;
-                            command.Parameters.Add("@HSEC", OleDbType.Integer).Value = model.Hsec;
+                            AddModificationParameters(command, model);
                             await command.ExecuteNonQueryAsync();
                         }
 
@@ -345,14 +315,14 @@
                 return;
             }
 
+            // Oracle has already returned, so the named-parameter SQL below runs as written.
             using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
             {
                 connection.Open();
 
                 // The count decides the branch: 0 inserts and any other value updates.
                 var result = await connection.ExecuteScalarAsync<int>(
-                    IsOracle ? COUNT_REPLICATEGRAPHCONFIG_DATA_REQUEST.ConvertToOracle() :
-                        COUNT_REPLICATEGRAPHCONFIG_DATA_REQUEST,
+                    COUNT_REPLICATEGRAPHCONFIG_DATA_REQUEST,
                     new { sampNo = model.SampleId, aCode = model.AnalysisCode, analyte = model.Analyte });
 
                 if (result != 0)
@@ -360,8 +330,7 @@
                     // Only the placeholders named in the update text are used; MODDATE is produced
                     // by the SQL date expression.
                     await connection.ExecuteAsync(
-                        IsOracle ? UPDATE_REPLICATEGRAPHCONFIG_DATA_REQUEST.ConvertToOracle() :
-                            UPDATE_REPLICATEGRAPHCONFIG_DATA_REQUEST,
+                        UPDATE_REPLICATEGRAPHCONFIG_DATA_REQUEST,
                         new
                         {
                             sampNo = model.SampleId,
@@ -378,8 +347,7 @@
                 // Reached only when the count was 0. Created values come from the model and the
                 // modification date from the SQL expression.
                 await connection.ExecuteAsync(
-                    IsOracle ? INSERT_REPLICATEGRAPHCONFIG_DATA_REQUEST.ConvertToOracle() :
-                        INSERT_REPLICATEGRAPHCONFIG_DATA_REQUEST,
+                    INSERT_REPLICATEGRAPHCONFIG_DATA_REQUEST,
                     new
                     {
                         sampNo = model.SampleId,
@@ -396,6 +364,37 @@
         }
 
         /// <summary>
+        /// Adds SAMPNO, ACODE and ANALYTE, in the order the positional Oracle statements expect.
+        /// Sizes come from string lengths, so all three values must be non-null.
+        /// </summary>
+        private static void AddKeyParameters(OleDbCommand command, ReplicateDataModel model)
+        {
+            command.Parameters.Add("@SAMPNO", OleDbType.VarChar, model.SampleId.Length).Value = model.SampleId;
+            command.Parameters.Add("@ACODE", OleDbType.VarChar, model.AnalysisCode.Length).Value = model.AnalysisCode;
+            command.Parameters.Add("@ANALYTE", OleDbType.VarChar, model.Analyte.Length).Value = model.Analyte;
+        }
+
+        /// <summary>
+        /// The size comes from the string length, so the converted configuration must be non-null.
+        /// </summary>
+        private static void AddConfigurationParameter(OleDbCommand command, string configuration)
+        {
+            command.Parameters.Add("@GRAPHCONFIG", OleDbType.LongVarChar, configuration.Length).Value = configuration;
+        }
+
+        /// <summary>
+        /// Adds MODUSER and then HSEC. A null ModifiedBy is sent as DBNull, with 256 used as the
+        /// size when there is no string to measure. HSEC is the model's value, while
+        /// GetReplicateAddQuery uses the context's Hsec.
+        /// </summary>
+        private static void AddModificationParameters(OleDbCommand command, ReplicateDataModel model)
+        {
+            command.Parameters.Add("@MODUSER", OleDbType.VarChar, model.ModifiedBy?.Length ?? 256).Value =
+                (object)model.ModifiedBy ?? DBNull.Value;
+            command.Parameters.Add("@HSEC", OleDbType.Integer).Value = model.Hsec;
+        }
+
+        /// <summary>
         /// Returns null when no row matches the sample, analysis code and analyte.
         /// </summary>
         public async Task<string> GetLocationCodeForNewReplicate(string sampleId, string analysisCode, string analyte)
